Every DG Master parameter step publishes its value under the same fixed output name, so a sequence that reads several configuration items or nodes cannot tell the results apart. Let users choose the output name per step; steps without one must keep today's name.

The prototype lets the user pick a node and a configuration item, but Instantiate always declares the double output as "DG Master Configuration Value". That literal depends on neither NodeId nor ConfigItem, so two steps reading different items declare two outputs with identical names. Whoever picks or reads these outputs later has only their order to go by, which is easy to get wrong when steps move.

I considered building the name from the node and the configuration item. That would rename the output of every existing step, and anything that refers to an output by name would probably stop finding it. It would also still collide when the same item is read twice, for instance before and after some other action. A free text property, OutputName, covers both cases and leaves the choice with the user. The delegate to the getter and the final true argument stay as they are; only the name passed to DeclareDoubleOutput becomes variable.

With the present lines, a step for any item yields "DG Master Configuration Value". With the new ones, an OutputName of "Heater limit, node A" yields exactly that, " Heater limit " yields "Heater limit" because I trim it, and null, empty or whitespace-only text yields the standard name. The blank case matters because a user may type a name and then clear it. I do not check for duplicates: one prototype knows nothing about its neighbours, so two steps given the same name still collide.

The prototype is saved as XML, so old data needs care. A document without the new element leaves the property null, which gives today's name, and XmlSerializer omits a null string, so a step never given a name saves no extra element. Tests should pin down the fallback for null and blank text, the trimmed custom name, a save and load round trip with a name set, and loading XML that lacks the element. The header comment listing what the prototype stores needs the new setting too.

@@ -1,8 +1,8 @@
 /*
  * Supplies a step that reads one DG Master service configuration value from a chosen node. The
  * factory holds the shared Dna2 handle and passes it to every prototype it creates or
- * deserializes. The prototype stores the user's node, configuration item and simulation choice,
- * and is saved and loaded as XML. On Instantiate it builds a GetDgMasterConfigParameterStep from
+ * deserializes. The prototype stores the user's node, configuration item, simulation choice and
+ * optional output name, and is saved and loaded as XML. On Instantiate it builds a GetDgMasterConfigParameterStep from
  * those settings and registers the step's value getter as a double output.
  */
 using DotNet.Utils;
@@ -59,6 +59,14 @@
             [DisplayName("DG Master Service Configuration Item")]
             public DGMasterConfigurationIds ConfigItem { get; set; }
 
+            /// <summary>
+            /// Name under which the value is published, so that several of these steps in one
+            /// sequence can be told apart. Blank means the standard name. It is null until the user
+            /// sets it, and XmlSerializer leaves a null string out of the saved XML.
+            /// </summary>
+            [DisplayName("Output Name (blank for standard name)")]
+            public string OutputName { get; set; }
+
             public override string ToString() { return "DG - Get DG Master service parameter"; }
 
             public GetDgMasterConfigParameterStepPrototype(Dna2 dna2) : this()
@@ -80,9 +88,12 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetDgMasterConfigParameterStep(_dna2, NodeId, ConfigItem, Simulation);
+                var outputName = string.IsNullOrWhiteSpace(OutputName)
+                    ? "DG Master Configuration Value"
+                    : OutputName.Trim();
                 // The output is registered as a delegate to the getter rather than as a value, so
                 // a reader sees the result only once the step has run.
-                visitor.DeclareDoubleOutput(step.GetOutputDgMasterConfigValue, "DG Master Configuration Value", true);
+                visitor.DeclareDoubleOutput(step.GetOutputDgMasterConfigValue, outputName, true);
                 return step;
             }
 
